DownloadFirmwarePrinterOperation spells out the same interop details several times over. The long constructor signature is written in three separate places, the execute and selectProperChannel signatures in two each, and the peer lookup, the null check on object arguments and the callback caching are all repeated by hand. A slip in any one copy still compiles and only shows up when Java is called. Each of these details should be stated once, so the wrapper is easier to read and safe to change. Public members, registered Java names and signatures, and runtime behaviour must stay exactly the same.

This class is a thin wrapper over a Java class, so nearly everything in it is either a JNI string or a conversion between managed and native values. The compiler checks neither against the Java side. Repetition is therefore more costly here than in ordinary code: two copies of a signature that disagree still build, and the mistake surfaces only when the runtime looks up a method or constructs the object.

The constructor is the clearest case. Its signature, with a connection, an InputStream, an int, a printer language and an update handler, stands in the Register attribute, in the StartCreateInstance call and again in the FinishCreateInstance call. All three must be identical. The strings are long enough that a difference of one character in the middle is hard to spot by eye.

The two methods have a smaller version of the same problem. Execute registers "()Ljava/lang/Void;" and then invokes "execute.()Ljava/lang/Void;", while SelectProperChannel registers "()V" and invokes "selectProperChannel.()V". The part after the dot is the registered signature repeated. If only one half of such a pair is changed, Java's route into a managed override and the managed route into Java no longer describe the same method.

I want three private constants, one per Java member, used wherever the signature is needed. Constants are the right form because attribute arguments must be compile-time constants; a static readonly field could not appear inside Register. Joining a literal prefix to a constant is itself a constant expression, so "execute." followed by ExecuteSignature is folded by the compiler into "execute.()Ljava/lang/Void;", the very value passed today. The same holds for "selectProperChannel.()V".

Going further and building the member name from nameof is tempting, but it would be wrong. The managed method is Execute and the Java one is execute, so nameof would yield the wrong case and need converting, which is no longer a constant. The short Java names can stay as literals beside their signatures. They are easy to read and sit within a few lines of each other.

The callbacks repeat a second detail. Both n_Execute and n_SelectProperChannel call GetObject with the class's fully qualified name, the environment pointer, native__this and JniHandleOwnership.DoNotTransfer. The ownership value is what matters: the callback must not take over a reference that belongs to its Java caller. One lookup helper lets that rule be written and explained in a single place, and each callback then shrinks to the one call it exists to make.

The lookup keeps its null-forgiving operator, so a missing peer behaves as it does now: the member call on the null result fails. I do not want to slip a new check in there, because that would alter which exception comes out of a callback. The comment on n_SelectProperChannel currently explains the ownership rule, so that explanation belongs with the helper, leaving only the remarks about when Java arrives there and that nothing is returned.

The two handler getters each test their cached field for null, assign it and return it. The null-coalescing assignment says the same in one expression: an empty field is filled and returned, a filled field is returned untouched. I keep the two getters separate rather than routing both through a shared caching method, since the delegate casts differ, _JniMarshal_PP_L for execute and _JniMarshal_PP_V for selectProperChannel. Their names must also stay, because the Register attributes refer to them as strings.

In the constructor, three of the five arguments go through the same conditional: null becomes IntPtr.Zero, anything else is cast to Java.Lang.Object and its Handle is taken. I fold that into one small helper. It takes object because the arguments have different declared types, two of them interfaces, and the present code already casts each one explicitly. An implementation that is not a Java.Lang.Object still fails with the same InvalidCastException, still inside the try block, so the stream reference is still deleted.

The argument buffer has a duplication of its own: the size 5 and the indices 0 to 4 restate what the list of values already says. A stackalloc with an initializer lets the compiler count the elements, so the size cannot fall out of step with the contents. It still yields a pointer when declared as JniArgumentValue*, which is what both instance creation calls receive now. The order of the values is still meaningful, so the warning about matching the signature stays, pointing at the constant instead.

Take a call with a null p0, a real stream, 7 for p2, a language object and a null p4. Today slot 0 holds IntPtr.Zero, slot 1 the stream adapter's local reference, slot 2 the int 7, slot 3 the language's Handle and slot 4 IntPtr.Zero. With the initializer the elements come out as the same five values in the same order, evaluated left to right just as the assignments are. The int and the stream reference do not go through the null helper, since neither is a managed Java object.

For a callback, suppose Java invokes execute on an instance whose managed subclass overrides Execute and returns null, the usual value for a Void result. Now n_Execute finds the peer, calls Execute and hands the null to ToLocalJniHandle. Afterwards the peer comes from the helper, and the same virtual call feeds the same conversion. The first request to GetExecuteHandler creates the delegate, and the second returns that same object, in both versions.

Lifetime handling is the part I deliberately leave alone. The finally block deletes native_p1 and keeps the reference arguments alive, which matters because the native code holds raw handles that the collector does not see. Reading those handles through a helper changes nothing about that, as the constructor's parameters remain reachable up to the KeepAlive calls. The remark that p2 is the only argument not kept alive also remains correct and stays beside p2.

A useful test pins the observable contract rather than the helpers. Reflection can check that the Register attributes on the constructor, Execute and SelectProperChannel still carry the same names, signatures and connector strings. On a device or emulator, a subclass overriding both methods should be reached from Java, and construction should be tried with null object arguments as well as real ones. Whether the Java constructor accepts nulls still has to be checked, so such a test should compare the outcome with today's rather than assume success.

@@ -20,6 +20,13 @@
     static readonly JniPeerMembers _members = new XAPeerMembers("com/zebra/sdk/printer/operations/internal/DownloadFirmwarePrinterOperation", typeof(DownloadFirmwarePrinterOperation));
 
     internal static new IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
+
+    // JNI signatures of the wrapped Java members. Each one serves both the Register attribute and
+    // the calls into Java, so the registered and the invoked member always agree. They have to be
+    // constants because attribute arguments must be known at compile time.
+    const string ExecuteSignature = "()Ljava/lang/Void;";
+    const string SelectProperChannelSignature = "()V";
+    const string ConstructorSignature = "(Lcom/zebra/sdk/comm/Connection;Ljava/io/InputStream;ILcom/zebra/sdk/printer/PrinterLanguage;Lcom/zebra/sdk/printer/FirmwareUpdateHandlerBase;)V";
 
     [global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
     [global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Never)]
@@ -50,24 +57,30 @@
 
 	static Delegate GetExecuteHandler ()
 	{
-		if (cb_execute == null)
-			cb_execute = JNINativeWrapper.CreateDelegate ((_JniMarshal_PP_L) n_Execute);
-		return cb_execute;
+		return cb_execute ??= JNINativeWrapper.CreateDelegate ((_JniMarshal_PP_L) n_Execute);
+	}
+
+	/// <summary>
+	/// Finds the managed peer that a callback from Java is meant for. The lookup does not take over
+	/// native__this, which still belongs to the Java caller.
+	/// </summary>
+	static DownloadFirmwarePrinterOperation GetManagedPeer (IntPtr jnienv, IntPtr native__this)
+	{
+		return global::Java.Lang.Object.GetObject<DownloadFirmwarePrinterOperation> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
 	}
 
 	static IntPtr n_Execute (IntPtr jnienv, IntPtr native__this)
 	{
-		var __this = global::Java.Lang.Object.GetObject<global::Com.Zebra.Sdk.Printer.Operations.Internal.DownloadFirmwarePrinterOperation> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
-		return JNIEnv.ToLocalJniHandle (__this.Execute ());
+		return JNIEnv.ToLocalJniHandle (GetManagedPeer (jnienv, native__this).Execute ());
 	}
 
 #pragma warning restore 0169
 
 	[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Trimming", "IL2026: RequiresUnreferencedCode", Justification = "jni")]
-	[global::Android.Runtime.Register ("execute", "()Ljava/lang/Void;", "GetExecuteHandler")]
+	[global::Android.Runtime.Register ("execute", ExecuteSignature, "GetExecuteHandler")]
 	public virtual unsafe global::Java.Lang.Void Execute ()
 	{
-		return global::Java.Lang.Object.GetObject<Java.Lang.Void> (_members.InstanceMethods.InvokeVirtualObjectMethod ("execute.()Ljava/lang/Void;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+		return global::Java.Lang.Object.GetObject<Java.Lang.Void> (_members.InstanceMethods.InvokeVirtualObjectMethod ("execute." + ExecuteSignature, this, null).Handle, JniHandleOwnership.TransferLocalRef);
 	}
 
 	static Delegate? cb_selectProperChannel;
@@ -80,19 +93,16 @@
 	/// </summary>
 	static Delegate GetSelectProperChannelHandler ()
 	{
-		if (cb_selectProperChannel == null)
-			cb_selectProperChannel = JNINativeWrapper.CreateDelegate ((_JniMarshal_PP_V) n_SelectProperChannel);
-		return cb_selectProperChannel;
+		return cb_selectProperChannel ??= JNINativeWrapper.CreateDelegate ((_JniMarshal_PP_V) n_SelectProperChannel);
 	}
 
 	/// <summary>
-	/// Java reaches this only for subclasses that override SelectProperChannel. The managed peer is
-	/// looked up without taking over native__this, and nothing is returned.
+	/// Java reaches this only for subclasses that override SelectProperChannel. Nothing is
+	/// returned.
 	/// </summary>
 	static void n_SelectProperChannel (IntPtr jnienv, IntPtr native__this)
 	{
-		var __this = global::Java.Lang.Object.GetObject<global::Com.Zebra.Sdk.Printer.Operations.Internal.DownloadFirmwarePrinterOperation> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
-		__this.SelectProperChannel ();
+		GetManagedPeer (jnienv, native__this).SelectProperChannel ();
 	}
 
 #pragma warning restore 0169
@@ -102,14 +112,23 @@
 	/// selectProperChannel(), and any Java exception surfaces here.
 	/// </summary>
 	[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Trimming", "IL2026: RequiresUnreferencedCode", Justification = "jni")]
-	[global::Android.Runtime.Register ("selectProperChannel", "()V", "GetSelectProperChannelHandler")]
+	[global::Android.Runtime.Register ("selectProperChannel", SelectProperChannelSignature, "GetSelectProperChannelHandler")]
 	protected virtual unsafe void SelectProperChannel ()
 	{
-		_members.InstanceMethods.InvokeVirtualVoidMethod ("selectProperChannel.()V", this, null);
+		_members.InstanceMethods.InvokeVirtualVoidMethod ("selectProperChannel." + SelectProperChannelSignature, this, null);
+	}
+
+	/// <summary>
+	/// Gives the JNI handle of a Java object argument, or IntPtr.Zero so that Java receives null.
+	/// The caller must keep the argument alive for as long as the handle is in use.
+	/// </summary>
+	static IntPtr GetHandleOrZero (object? value)
+	{
+		return value == null ? IntPtr.Zero : ((global::Java.Lang.Object) value).Handle;
 	}
 
 	[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Trimming", "IL2026: RequiresUnreferencedCode", Justification = "jni")]
-	[global::Android.Runtime.Register (".ctor", "(Lcom/zebra/sdk/comm/Connection;Ljava/io/InputStream;ILcom/zebra/sdk/printer/PrinterLanguage;Lcom/zebra/sdk/printer/FirmwareUpdateHandlerBase;)V", "")]
+	[global::Android.Runtime.Register (".ctor", ConstructorSignature, "")]
 	public unsafe DownloadFirmwarePrinterOperation (global::Com.Zebra.Sdk.Comm.IConnection? p0, global::System.IO.Stream? p1, int p2, global::Com.Zebra.Sdk.Printer.PrinterLanguage? p3, global::Com.Zebra.Sdk.Printer.IFirmwareUpdateHandlerBase? p4) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 	{
 		if (Handle != IntPtr.Zero)
@@ -119,19 +138,20 @@
 		// created before the try so that the finally block always has it to delete.
 		IntPtr native_p1 = global::Android.Runtime.InputStreamAdapter.ToLocalJniHandle (p1);
 		try {
-			JniArgumentValue* __args = stackalloc JniArgumentValue [5];
-			__args [0] = new JniArgumentValue (p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
-			__args [1] = new JniArgumentValue (native_p1);
-			// p2 is a primitive and goes to Java as an int with no reference to manage, which is
-			// why it is the only argument not kept alive below.
-			__args [2] = new JniArgumentValue (p2);
-			__args [3] = new JniArgumentValue ((p3 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p3).Handle);
-			__args [4] = new JniArgumentValue (p4 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p4).Handle);
-			// The signature lists InputStream and int in the same order as __args. Java reads the
-			// arguments by position, so both must change together.
-			var __r = _members.InstanceMethods.StartCreateInstance ("(Lcom/zebra/sdk/comm/Connection;Ljava/io/InputStream;ILcom/zebra/sdk/printer/PrinterLanguage;Lcom/zebra/sdk/printer/FirmwareUpdateHandlerBase;)V", this.GetType (), __args);
+			// The values stand in the order that ConstructorSignature lists their types. Java reads
+			// the arguments by position, so both must change together.
+			JniArgumentValue* __args = stackalloc JniArgumentValue [] {
+				new JniArgumentValue (GetHandleOrZero (p0)),
+				new JniArgumentValue (native_p1),
+				// p2 is a primitive and goes to Java as an int with no reference to manage, which
+				// is why it is the only argument not kept alive below.
+				new JniArgumentValue (p2),
+				new JniArgumentValue (GetHandleOrZero (p3)),
+				new JniArgumentValue (GetHandleOrZero (p4)),
+			};
+			var __r = _members.InstanceMethods.StartCreateInstance (ConstructorSignature, this.GetType (), __args);
 			SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
-			_members.InstanceMethods.FinishCreateInstance ("(Lcom/zebra/sdk/comm/Connection;Ljava/io/InputStream;ILcom/zebra/sdk/printer/PrinterLanguage;Lcom/zebra/sdk/printer/FirmwareUpdateHandlerBase;)V", this, __args);
+			_members.InstanceMethods.FinishCreateInstance (ConstructorSignature, this, __args);
 		} finally {
 			// Frees the adapter's local reference on every path, while GC.KeepAlive(p1) keeps the
 			// managed stream reachable until then.
